When the device reports a connection but the splash request brings back no client, startup goes nowhere: the splash stays up with no message and no page, even if a client is already stored on the device. If the request throws, the user gets only a generic error and is equally stuck. Someone offline with the same stored client gets into the app, so a bad server is worse than no network. Startup should continue from the stored client in these cases too, and give the existing generic error when nothing is stored. Other startup paths should behave as they do now.

The weak point is the assignment of Client from GetSplasByClient and the check right after it. All of the online work sits inside the test that Client is not null, and that test has no alternative. If the service answers with null, the method simply runs past the block. No page is opened and nothing is said, so the user is left looking at the splash screen.

An exception from the same call ends slightly better, but not well. It reaches the catch at the end of the method, which shows "Ocurrio un error" and, as its own comment says, leaves IsBusy unchanged. The user learns that something failed, yet there is still no way forward from the splash. Both outcomes mean the same thing for startup: the connection exists, but the splash could not be obtained.

The offline branch already knows how to cope with not having the service. It reads the first stored Client through dataService.First, shows its SplashImage, waits three seconds and opens the tabbed page. So a person in airplane mode with a stored client gets in, while a person on working wifi with a failing server does not. That inversion is what I want to remove, and the remedy is already written; it is just reachable from one place only.

Take an online start where the service returns null and the store holds one client whose SplashImage is "splash.png". Under the present lines Client is null, the block is skipped, and neither ImageSource nor MainPage is touched. Under the new lines the stored client is assigned to Client, ImageSource becomes "splash.png", three seconds pass, and the tabbed page becomes MainPage. That is exactly what the offline start with the same store produces.

Now take an online start where the request throws and the store is empty. Today the exception goes to the outer catch and the toast reads "Ocurrio un error". With the change the request failure is turned into a null client, the stored lookup also gives null, and the online branch shows the same "Ocurrio un error". The visible result is the same text, reached by a different route. The null answer with an empty store, silent today, now gives that message too.

I move the offline sequence into OpenFromStoredClient and let it return a bool. The result matters because the two callers need different words when nothing is stored. Offline, the long text about having no internet connection and no loaded events is right. Online that text would be false, since the connection check has succeeded, so there I use the generic one. Putting a message inside the shared method would force one of them to be wrong.

For the request itself I add FetchSplash, which catches an exception from GetSplasByClient and returns null. I prefer this to putting the fallback in the outer catch. That catch covers both branches, so a failure in the stored path could land there and start the stored path again. It also receives a missing application resource, which is a configuration mistake and should not be hidden behind old data. A narrow catch around the one call keeps those cases apart.

I also considered reading the stored client first and refreshing it from the service afterwards. That would change what a healthy online start shows and probably the timing as well, and it would raise the question of which client wins. The need here is only a way out when the service gives nothing, so the fresh splash keeps its priority and the store is consulted second.

The tabbed page is built the same way in three spots, each with the bar colour "#0032A0", white text, IsBusy set to false and then the MainPage assignment. The fallback would otherwise depend on yet another route to that page, so I gather the construction in OpenTabbedPage and use it from the multi-event branch, the three-second branch and the stored path. The order stays: the page is built first, then IsBusy is cleared, then MainPage is set.

In the multi-event branch the call stays inside the try whose catch follows directly, so an exception while building the page is still caught there, as it is now. OpenTabbedPage is synchronous and catches nothing itself, which keeps that true. In the stored path an exception from the store or from the page is equally uncaught in the helper; it travels through the awaited task to the outer catch and gives the generic error.

One consequence to accept is that the fallback does not look at the MultiEvent resource. A client that would have gone through the single-event path online gets the tabbed page instead. This matches what the offline branch does with the same stored data. Choosing the single-event path needs the full client from the service, and the service has just failed to provide even the splash, so attempting it would most likely fail as well.

IsBusy needs a moment of thought. OpenFromStoredClient sets it to true before the wait and OpenTabbedPage clears it, as offline today. When nothing is stored, the method returns before touching it, so the flag stays as it was, in line with the comment in the outer catch. A spinner that keeps running beside an error is debatable, but changing it belongs with a broader look at the failure states, not here.

Client stays a public property with the same type. SplashPage constructs the view model as its binding context, and MultiEventViewModel reads Client through GetInstance, so neither needs to change. The comment on Client and the file's opening comment both say the store is used only offline, which stops being true, so I correct them. What still has to be checked is how the tabbed page behaves when the network is up but the server is failing; it probably has its own handling.

A test should pin down four starts. Online with a null answer and a stored client must end on the tabbed page; so must online with a throwing request and the same store. Online with an empty store must show "Ocurrio un error" and leave MainPage alone, whichever way the request failed. Offline with an empty store must still show the connection text. A successful splash request should also be checked to confirm that the store is never consulted.

@@ -2,8 +2,9 @@
  * Drives the startup splash screen and chooses the first real page. Online, it fetches the
  * client's splash by the CompanyId resource and shows its image. With the MultiEvent resource set
  * to "1", it fetches the full client. A client with exactly one event stores that event's code and
- * opens SyncPage; otherwise the event tabbed page is opened. Offline, the first stored Client
- * supplies the image before the tabbed page opens. Failures end in a message, with no navigation.
+ * opens SyncPage; otherwise the event tabbed page is opened. Offline, or when the splash request
+ * brings no client, the first stored Client supplies the image before the tabbed page opens. Other
+ * failures, or an empty store, end in a message, with no navigation.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Filled by GetSplasByClient when online, or from the local store when offline. When it
-        /// stays null, no page change happens.
+        /// Filled by GetSplasByClient when online, or from the local store when offline or when
+        /// that request brings no client. When it stays null, a message is shown and no page
+        /// change happens.
         /// </summary>
         public Client Client { get; set; }
         ImageSource imageSource;
@@ -118,7 +120,7 @@
                     // throw, which lands in the outer catch and shows the generic message.
                     var clientId = Application.Current.Resources["CompanyId"].ToString();
                     var Multievent = Application.Current.Resources["MultiEvent"].ToString();
-                    Client = await clientWebServices.GetSplasByClient(clientId);
+                    Client = await FetchSplash(clientWebServices, clientId);
 
                     if (Client != null)
                     {
@@ -166,13 +168,7 @@
                                 {
                                     // Shown when the client has zero or more than one event, after
                                     // IsBusy is cleared.
-                                    NavigationPage page = new NavigationPage(new MultiEventTabbedPage())
-                                    {
-                                        BarBackgroundColor = Color.FromHex("#0032A0"),
-                                        BarTextColor = Color.White
-                                    };
-                                    IsBusy = false;
-                                    Application.Current.MainPage = page;
+                                    OpenTabbedPage();
                                 }
                             }
                             catch (Exception)
@@ -198,40 +194,25 @@
                             // The single-path branch waits three seconds on the splash image
                             // before opening the tabbed page.
                             await Task.Delay(3000);
-                            NavigationPage page = new NavigationPage(new MultiEventTabbedPage())
-                            {
-                                BarBackgroundColor = Color.FromHex("#0032A0"),
-                                BarTextColor = Color.White
-                            };
-                            IsBusy = false;
-                            Xamarin.Forms.Application.Current.MainPage = page;
+                            OpenTabbedPage();
                         }
 
 
 
 
+                    }
+                    else if (!await OpenFromStoredClient())
+                    {
+                        // Neither the service nor the local store has a client. The connection
+                        // itself works, so the offline text would be wrong here.
+                        DependencyService.Get<IMessage>().LongAlert("Ocurrio un error");
                     }
                 }
                 else
                 {
                     // Offline, the image comes from the first stored Client. With no stored
                     // client, only a toast is shown and the splash stays.
-                    this.Client = this.dataService.First<Client>(true);
-                    if (Client != null)
-                    {
-                        ImageSource = Client.SplashImage;
-                        IsBusy = true;
-                        await Task.Delay(3000);
-                        NavigationPage page = new NavigationPage(new MultiEventTabbedPage())
-                        {
-                            BarBackgroundColor = Color.FromHex("#0032A0"),
-                            BarTextColor = Color.White
-                        };
-                        IsBusy = false;
-                        Xamarin.Forms.Application.Current.MainPage = page;
-                        return;
-                    }
-                    else
+                    if (!await OpenFromStoredClient())
                     {
                         string messageEvent = "No hay conexión a internet y previamente no se han cargado eventos. Por favor intente de nuevo cuando tenga conexión";
                         DependencyService.Get<IMessage>().LongAlert(messageEvent);
@@ -248,6 +229,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service for the client's splash. A request that throws counts as no client, so
+        /// that startup can go on with the stored one.
+        /// </summary>
+        private async Task<Client> FetchSplash(ClientWebServices clientWebServices, string clientId)
+        {
+            try
+            {
+                return await clientWebServices.GetSplasByClient(clientId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image of the first stored Client for three seconds and opens the tabbed page.
+        /// Returns false, with no page change, when no client is stored.
+        /// </summary>
+        private async Task<bool> OpenFromStoredClient()
+        {
+            this.Client = this.dataService.First<Client>(true);
+            if (Client == null)
+            {
+                return false;
+            }
+
+            ImageSource = Client.SplashImage;
+            IsBusy = true;
+            await Task.Delay(3000);
+            OpenTabbedPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the splash with the event tabbed page and clears IsBusy.
+        /// </summary>
+        private void OpenTabbedPage()
+        {
+            NavigationPage page = new NavigationPage(new MultiEventTabbedPage())
+            {
+                BarBackgroundColor = Color.FromHex("#0032A0"),
+                BarTextColor = Color.White
+            };
+            IsBusy = false;
+            Application.Current.MainPage = page;
+        }
+
 
 
 
